The text style font model hands out style, variant, weight and family only as raw text. Anyone drawing text must work out alone whether the font is slanted, small-capped or bold, how heavy it is, and which family to try first. Letter case, stray spaces and numeric weights make that easy to get wrong. We want the model to answer these questions itself by CSS rules, with missing or unusable values meaning a normal font. The existing raw values must stay as they are. The descriptions of family and variant are misleading and should be corrected.

The class carries four pieces of text that describe a font: fontStyle, fontVariant, fontWeight and the array fontFamily. Each has a public property, and each getter returns the field exactly as it is held. Nothing in those getters interprets the text, so the model records what the source said but does not say what it means for someone who has to pick a typeface.

That matters because the text follows CSS, where keywords are not case sensitive and a weight may be a word or a number. The documentation here gives 'ITALIC' in capitals, while most people who know CSS would compare with lower case. A plain comparison of FontStyle with "italic" is false for "ITALIC", and the text then comes out upright with no sign of trouble.

Weight is the worst of the four. A font can be heavy because fontWeight says "bold" or because it says "700", and a caller who tests for the word alone misses the number. Code that picks a typeface probably wants one number to compare, or a yes or no answer, and today it has to build both from a string.

The descriptions add to the confusion. The one for FontFamily says the attribute is retained for compatibility and is superseded by FontFamily, which is the property it sits on. The one for FontVariant gives 'BOLD' as its example, but in CSS boldness belongs to the weight, and the variant is where 'SMALL-CAPS' goes. A reader who trusts that text looks for boldness in the wrong attribute, so both sentences need correcting along with the new behaviour.

I want the interpretation to live beside the raw values, as further read-only properties: PrimaryFontFamily, IsItalic, IsSmallCaps, NumericFontWeight and IsBold. The alternative is to normalise the text in the existing getters, or to turn them into enumerations. Either would change what present callers receive and lose the exact wording of the source, so the four existing getters keep returning their fields untouched.

I also prefer simple booleans and one integer to a set of new enumeration types. Style has only two questions a renderer is likely to ask, upright or slanted, and oblique answers the same way as italic for that purpose. Anyone who needs to tell oblique from italic still has FontStyle. Variant has a single keyword of interest, so a boolean covers it.

Style, variant and the weight words all need the same comparison: ignore surrounding spaces, ignore case, and treat a missing value as no match. I put that in one small private helper, IsKeyword, with an ordinal comparison that ignores case. A culture-aware comparison would be wrong, because under Turkish rules the capital I in "ITALIC" does not match the small i in "italic".

For the weight, the CSS words map to fixed numbers: normal is 400 and bold is 700. The words bolder and lighter are relative to an inherited weight, and a font model standing alone has no parent style to inherit from. I take the normal weight as the starting point, which by the CSS table gives 700 for bolder and 100 for lighter. That is an assumption, so it belongs in the property's description.

Numbers are parsed with the invariant culture and accepted from 1 to 1000, the range current CSS allows, and not only in the nine round hundreds. Anything else falls back to 400: a missing value, an unknown word, a number out of range. Throwing would be out of place, since one odd string in a model should not stop its text from being drawn. IsBold is then true from 600 upward, so semi-bold fonts count as bold when a renderer has just two faces to choose from.

Take fontStyle "ITALIC" with fontWeight "700". Under the present lines a caller gets those two strings back and nothing more. Under the new lines the same strings still come back, and in addition IsItalic is true, NumericFontWeight is 700 and IsBold is true. With fontWeight "1200" the raw property still returns "1200", while NumericFontWeight gives 400 and IsBold is false.

For the family, the array can hold several names, and CSS reads such a list in order of preference. PrimaryFontFamily returns the first name that is not blank, trimmed. Given an array of an empty string and " TIMES NEW ROMAN ", it returns "TIMES NEW ROMAN", where taking the first element of FontFamily today gives the empty string. If the array is null, empty or all blank, the result is null. I do not substitute a default typeface, because that choice belongs to whoever draws the text.

One case I deliberately leave alone is a variant of "BOLD", which the old description could have encouraged someone to write. I could let IsBold look at fontVariant too, but that would turn a documentation slip into a rule and contradict CSS. IsSmallCaps is simply false for it, and IsBold depends on the weight only.

The new properties compute their answer from the existing fields each time, and the only new members besides them are constants and the helper, so there is no extra state to store or keep in step. They also carry no ApexResourceAttribute. The numbers on the existing properties are probably resource identifiers for display, and I have none to assign. It still has to be checked that whatever enumerates properties on these classes skips those without the attribute.

A test should pin down the words in mixed case and with surrounding spaces, "oblique" as slanted, and null for every field, which should give an upright, ordinary font of weight 400 and no family. For weights it should cover both edges of the range, with "1" and "1000" accepted and "0" and "1001" falling back to 400, and both sides of the bold limit, "599" and "600". It should also assert that FontStyle, FontVariant, FontWeight and FontFamily return exactly what was read, since that is the promise existing callers depend on.

@@ -1,5 +1,6 @@
 using System;
 using Apex;
+using System.Globalization;
 using System.Linq;
 
 namespace MiviVan.IFC2x3
@@ -25,9 +26,18 @@
         string fontWeight;
         string[] fontFamily;
 
-
-        /// <summary>
-        /// Pronounceable name used to identify the font family, as for example: 'TIMES NEW ROMAN'. This attribute is retained for compatibility. Its use is superseded by the attribute FontFamily, but it still may be required in older implementations.
+        // Weights that the CSS keywords stand for, and the range CSS allows for a number.
+        const int LighterWeight = 100;
+        const int NormalWeight = 400;
+        const int SemiBoldWeight = 600;
+        const int BoldWeight = 700;
+        const int MinimumWeight = 1;
+        const int MaximumWeight = 1000;
+
+
+        /// <summary>
+        /// Names of the font families in order of preference, as for example: 'TIMES NEW ROMAN'.
+        /// Use PrimaryFontFamily where a single name is needed.
         /// </summary>
         [ApexResourceAttribute(310)]
         public string[] FontFamily
@@ -40,6 +50,20 @@
 
 
         /// <summary>
+        /// The font family to try first: the first name in FontFamily that is not blank, trimmed, or null if there is none.
+        /// </summary>
+        public string PrimaryFontFamily
+        {
+            get
+            {
+                if (fontFamily == null) return null;
+                string name = fontFamily.FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
+                return name == null ? null : name.Trim();
+            }
+        }
+
+
+        /// <summary>
         /// Font style as defined for Cascaded Style Sheets (CSS), as for example 'ITALIC'.
         /// </summary>
         [ApexResourceAttribute(311)]
@@ -53,7 +77,19 @@
 
 
         /// <summary>
-        /// Font variant as defined for Cascaded Style Sheets (CSS), as for example 'BOLD'.
+        /// True if FontStyle asks for slanted text, which is either 'ITALIC' or 'OBLIQUE' in any letter case.
+        /// </summary>
+        public bool IsItalic
+        {
+            get
+            {
+                return IsKeyword(fontStyle, "italic") || IsKeyword(fontStyle, "oblique");
+            }
+        }
+
+
+        /// <summary>
+        /// Font variant as defined for Cascaded Style Sheets (CSS), as for example 'SMALL-CAPS'.
         /// </summary>
         [ApexResourceAttribute(312)]
         public string FontVariant
@@ -66,6 +102,18 @@
 
 
         /// <summary>
+        /// True if FontVariant is 'SMALL-CAPS' in any letter case.
+        /// </summary>
+        public bool IsSmallCaps
+        {
+            get
+            {
+                return IsKeyword(fontVariant, "small-caps");
+            }
+        }
+
+
+        /// <summary>
         /// Font weight as defined for Cascaded Style Sheets (CSS).
         /// </summary>
         [ApexResourceAttribute(313)]
@@ -75,6 +123,46 @@
             {
                 return fontWeight;
             }
+        }
+
+
+        /// <summary>
+        /// FontWeight as a CSS number, where 400 is normal and 700 is bold. A missing or unusable value counts as normal.
+        /// </summary>
+        /// <remarks>
+        /// 'BOLDER' and 'LIGHTER' are taken relative to the normal weight, as there is no parent style to inherit from.
+        /// </remarks>
+        public int NumericFontWeight
+        {
+            get
+            {
+                if (IsKeyword(fontWeight, "bold") || IsKeyword(fontWeight, "bolder")) return BoldWeight;
+                if (IsKeyword(fontWeight, "lighter")) return LighterWeight;
+
+                int weight;
+                bool isNumber = int.TryParse(fontWeight, NumberStyles.Integer, CultureInfo.InvariantCulture, out weight);
+                if (isNumber && weight >= MinimumWeight && weight <= MaximumWeight) return weight;
+                return NormalWeight;
+            }
+        }
+
+
+        /// <summary>
+        /// True if the font is at least semi-bold, which is a NumericFontWeight of 600 or more.
+        /// </summary>
+        public bool IsBold
+        {
+            get
+            {
+                return NumericFontWeight >= SemiBoldWeight;
+            }
+        }
+
+
+        // CSS keywords are not case sensitive; a missing value matches no keyword.
+        static bool IsKeyword(string value, string keyword)
+        {
+            return value != null && string.Equals(value.Trim(), keyword, StringComparison.OrdinalIgnoreCase);
         }
 
 
